Stepping through part offers in the store makes the vehicle item panel repeat work on every refresh that its result does not need. It blanks the price before writing it again, converts the same few key and currency names to text each time, looks up a value nobody reads, and gathers the equipped part's upgrade figures even when the offered part has no stats to compare. Each stat label also builds its text in a roundabout way. Refreshing an offer should cost noticeably less, while every price, icon, level, class and stat text stays exactly as now.

The panel fills itself from scratch each time an offer is chosen, so whatever `Refresh` does is paid again for every part the player looks at. `ZpStore_ItemInfo` holds this panel and shows or hides it, and it is probably also what drives the refreshes. None of the single costs is dramatic, but they are all garbage or label work in a user interface path, and on a mobile-class Mono runtime that is where small hitches come from.

The first cost is the price label. Today it is set to an empty string, and a few lines later it receives either the "Owned" text or the discounted price. If the previous offer showed 5000 and the next one also costs 5000, the label goes from 5000 to empty and back to 5000. An NGUI label probably compares the incoming text with what it holds and marks itself for a rebuild only on a difference, so the blanking defeats that comparison precisely when nothing has changed.

I can't simply drop the blanking, because one case depends on it. An offer with no package id and a `SpecialType` other than 0 goes through neither price branch, so the empty string is what it ends up showing. That case needs its own `else` that writes the empty text. After that, each route through this block writes the price label once, and an unchanged price arrives at the label as the same text.

The package branch and the ordinary branch have identical bodies: show the icon, set its sprite, write the discounted price. Since I am adding the third outcome there anyway, joining the two conditions with an or keeps the block readable. A package record with any `SpecialType` still takes the priced route, because the package test alone is enough, and the icon's visibility is still left untouched for the special offer.

The second cost is turning enum values into text. The name, required level and class lookups each call `ToString` on a `KEY_ITEMDB` member, and the currency icon does the same with a `BUY_PRICE_TYPE`. Enum name conversion goes through reflection in Mono and is far slower than it looks. The key names never change while the game runs, so three static read-only strings are enough for them.

There is an alternative in the neighbouring `i_AffectID1` lookup, which passes the enum member directly. I considered using that form for the others too, but I would have to check what it does with the member; it probably converts it to text inside, in which case nothing is gained. Keeping the string form with strings prepared in advance is a sure improvement and asks the item database exactly the same question.

The currency icon name depends on the offer, so it cannot be one constant. A small dictionary keyed by the integer price type converts each type once and reuses the name from then on. I key it by `int` rather than by the enum because older Mono runtimes box enum keys when hashing and comparing them. It can only grow to the number of distinct price types, so it needs no clearing, and the name comes from the same enum as before, which keeps the sprite the same.

The third cost is plain waste. In the non-paint layout, the parts type is read from the item database into the local `part`, and then the level is read; nothing in the lines I am touching uses `part`, and the part type is already known from `partType`, which the surrounding branch tests. That lookup, its enum conversion and its unboxing can go. The only theoretical difference is that a row lacking that column would no longer fail there, which I regard as no loss for a value that is never used.

The fourth cost sits in the comparison itself. Once an equipped part is found, `GetItemUpgradeList` runs straight away, and only afterwards does the code ask whether the offered part has a row in `IfUICarPartsStats`. With no row, the three labels are blanked and the list is thrown away. Asking for the row first means such an offer never builds the list. The helper that fills the labels also leaves early when there is no main menu scene, so the list is not built there either; the labels already stay untouched in that situation. The call is named as a getter and its result is used only for these three numbers, so skipping it should be safe, though its freedom from side effects is worth a quick check.

It is tempting to go further and remember the upgrade figures between refreshes, since browsing many offers of one part type compares against the same equipped part. I am deliberately not doing that. The figures change when the player upgrades, and the uid alone would not reveal it, so a remembered copy could show a wrong difference right where the player decides to spend money. Reading them fresh whenever they are actually shown is the right trade.

The last piece is `SetStatLabel`. It runs three times per part, and each time it tests the main menu scene, reads the orange colour from it, creates a `StringBuilder`, and for a difference parses a format string with a boxed float. Resolving the scene and the colour once for all three labels, and joining four strings directly, removes the builder, the boxing and the format parsing. A shared builder would save less and would add state that has to be reset between labels.

With an offered value of 120 against 100, the present code appends "120", then formats the difference of 20 to give "120[1DDB16] (+20)". The new code joins "120", the green tag with its opening bracket and plus, "20" and the closing bracket, and yields the same text. With 90 against 100 both give "90[FF0000] (-10)". With 100 against 100 both give "100", but the new code creates only that one string. Both ways format floats with the current culture, so decimals look the same.

The upgrade list rule has to survive the move. The figures are taken only when the list has more than two entries, in the order top speed, acceleration, turbo, and otherwise they stay at zero, so the whole offered value shows as a gain. An offered 120 with a short list therefore still reads "120[1DDB16] (+120)". The buy button is still enabled as soon as an equipped part is found, before any stats are considered.

A test should pin the visible results rather than the timing: the three stat texts above, blank stats for a part with no stat row, the short-list case, and the price text for an owned set, a package, an ordinary offer and a special offer that follows a priced one. That last one matters most, because it is the case that would keep a stale price if the empty text were forgotten. A profiler look at allocations while stepping through offers would then confirm the saving itself.

@@ -65,6 +65,17 @@
     /// buy requests.
     /// </summary>
     private bool m_bVIPitem = false;
+    /// <summary>
+    /// Item DB column names that Refresh reads for every offer. Converting an enum member to text
+    /// is slow, so it is done once here.
+    /// </summary>
+    private static readonly string s_KeyName = KEY_ITEMDB.s_Name.ToString();
+    private static readonly string s_KeyReqLv = KEY_ITEMDB.i_ReqLv.ToString();
+    private static readonly string s_KeyClass = KEY_ITEMDB.i_Class.ToString();
+    /// <summary>
+    /// Currency icon sprite names by price type, filled by GetPriceIconName on first use.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> s_PriceIconNames = new System.Collections.Generic.Dictionary<int, string>();
 
 
     void Awake()
@@ -366,33 +377,65 @@
 	}
 		
 	/// <summary>
-	/// Writes the shop value in orange, followed by a colored difference tag. For example, 120
-	/// against 100 gives "120[1DDB16] (+20)", 90 against 100 gives "90[FF0000] (-10)", and equal
-	/// values give "120" alone. Nothing changes when there is no main menu scene.
-	/// </summary>
-	private void SetStatLabel(UILabel _Label, float _fItemStat, float _fMyItemStat)
-	{
-        if (ZpGlobals.SceneM.MainMenuScene)
-        {
-            Color	_PaleOrange = ZpGlobals.SceneM.MainMenuScene.m_LabelColor_BrightOrange;
-            _Label.color = _PaleOrange;
-
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            strBuilder.Append(_fItemStat.ToString());
-
-            if (_fItemStat > _fMyItemStat)
-            {
-                float _fDiffStat = _fItemStat - _fMyItemStat;
-                strBuilder.AppendFormat("[1DDB16] (+{0})", _fDiffStat);
-            }
-            else if (_fItemStat < _fMyItemStat)
-            {
-                float _fDiffStat = _fMyItemStat - _fItemStat;
-                strBuilder.AppendFormat("[FF0000] (-{0})", _fDiffStat);
-            }
-
-            _Label.text = strBuilder.ToString();
-        }
+	/// Sprite name of the currency icon for a price type. Each type is converted to text only once.
+	/// </summary>
+	private static string GetPriceIconName(int _iPriceType)
+	{
+		string strIconName;
+		if (!s_PriceIconNames.TryGetValue(_iPriceType, out strIconName))
+		{
+			strIconName = ((BUY_PRICE_TYPE)_iPriceType).ToString();
+			s_PriceIconNames.Add(_iPriceType, strIconName);
+		}
+		return strIconName;
+	}
+	
+	/// <summary>
+	/// Fills the three stat labels, comparing the offered part with the equipped one. Nothing
+	/// changes when there is no main menu scene.
+	/// </summary>
+	private void RefreshStatLabels(tagVehicleStatusForUI _UIstatus, AldaRo.KMUserItem _MyUserItem)
+	{
+		var mainMenuScene = ZpGlobals.SceneM.MainMenuScene;
+		if (!mainMenuScene)
+			return;
+		
+		float fMyMaxSpeedStat = 0.0f;
+		float fMyAccelStat = 0.0f;
+		float fMyTurboStat = 0.0f;
+		
+		// Needs at least three upgrade entries, read in the order max speed, accel, turbo.
+		// With fewer, the player's values stay 0, so every difference shows as a gain.
+		var vUpgradeList = ZpItemUtil.GetItemUpgradeList(_MyUserItem.itemUid);
+		if (vUpgradeList.Count > 2)
+		{
+			fMyMaxSpeedStat = vUpgradeList[0].currentStatusValue;
+			fMyAccelStat = vUpgradeList[1].currentStatusValue;
+			fMyTurboStat = vUpgradeList[2].currentStatusValue;
+		}
+		
+		Color statColor = mainMenuScene.m_LabelColor_BrightOrange;
+		SetStatLabel(LabelMaxSpeed, statColor, _UIstatus.maxSpeed, fMyMaxSpeedStat);
+		SetStatLabel(LabelAcceleration, statColor, _UIstatus.accel, fMyAccelStat);
+		SetStatLabel(LabelTurbo, statColor, _UIstatus.turbo, fMyTurboStat);
+	}
+	
+	/// <summary>
+	/// Writes the shop value in the given color, followed by a colored difference tag. For example,
+	/// 120 against 100 gives "120[1DDB16] (+20)", 90 against 100 gives "90[FF0000] (-10)", and equal
+	/// values give "120" alone.
+	/// </summary>
+	private void SetStatLabel(UILabel _Label, Color _StatColor, float _fItemStat, float _fMyItemStat)
+	{
+		_Label.color = _StatColor;
+		
+		string strStat = _fItemStat.ToString();
+		if (_fItemStat > _fMyItemStat)
+			strStat = string.Concat(strStat, "[1DDB16] (+", (_fItemStat - _fMyItemStat).ToString(), ")");
+		else if (_fItemStat < _fMyItemStat)
+			strStat = string.Concat(strStat, "[FF0000] (-", (_fMyItemStat - _fItemStat).ToString(), ")");
+		
+		_Label.text = strStat;
     }
 	
 	/// <summary>
@@ -436,13 +479,11 @@
 		if(ExpertSkillInfo)
 			ExpertSkillInfo.RefreshChangeParts(id, (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.i_AffectID1));
 					
-		LabelName.text =  ZpItemDB.Instance.GetItemDB(id, KEY_ITEMDB.s_Name.ToString() ) as string;
+		LabelName.text =  ZpItemDB.Instance.GetItemDB(id, s_KeyName) as string;
 		
 		bool isContained = ZpGlobals.s_ScriptInventoryM.IsContainsVehiclePartsItem(partType, id);
 		
 		bool bPeriodFlag = ItemInfo.IsPeriodFlag;
-		
-		LabelPrice.text = string.Empty;
 			
 		tagSetItemInfo	sacSetInfo;		
 		bool bHaveSetInfo = ZpItemUtil.GetSetItemInfo(id, out sacSetInfo);
@@ -454,20 +495,18 @@
 		}
 		else 	
 		{
-			// package item
-			if (ItemInfo.PackageID > 0)
+			// Packages and ordinary offers show the currency icon and the discounted price. Any
+			// other special offer shows no price and leaves the icon as it was.
+			if (ItemInfo.PackageID > 0 || ItemInfo.SpecialType == 0)
 			{
 				NGUITools.SetActiveSelf(SpriteBuyIcon.gameObject, true);
-				SpriteBuyIcon.spriteName = ((BUY_PRICE_TYPE)ItemInfo.Price.GetPriceType()).ToString();
+				SpriteBuyIcon.spriteName = GetPriceIconName((int)ItemInfo.Price.GetPriceType());
 				
 				LabelPrice.text = ItemInfo.GetDiscountPrice(ItemInfo.Price).ToString();
 			}
-			else if (ItemInfo.SpecialType == 0)
-			{
-				NGUITools.SetActiveSelf(SpriteBuyIcon.gameObject, true);
-				SpriteBuyIcon.spriteName = ((BUY_PRICE_TYPE)ItemInfo.Price.GetPriceType()).ToString();
-				
-				LabelPrice.text = ItemInfo.GetDiscountPrice(ItemInfo.Price).ToString();
+			else
+			{
+				LabelPrice.text = string.Empty;
 			}
 			
 			// Closes any notice left over from an earlier refresh.
@@ -489,13 +528,7 @@
 		{
 			LabelName.transform.localPosition = m_vOriNameLabelPos;
 			
-			float fMyMaxSpeedStat = 0.0f;
-			float fMyAccelStat = 0.0f;
-			float fMyTurboStat = 0.0f;
-			
-			int part   = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.i_PartsType.ToString());
-			
-			int reqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.i_ReqLv.ToString());
+			int reqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, s_KeyReqLv);
 			// The required level shows red while the player is below it and green once it is met.
 			// When there is no level row, the set marker moves to x = 10 to fill the gap.
 			if (reqLv > 0)
@@ -531,7 +564,7 @@
                 }
             }
 
-			int itemClass = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.i_Class.ToString());
+			int itemClass = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(id, s_KeyClass);
 			if (itemClass > 0)
 			{
 				NGUITools.SetActiveSelf(SpriteClass.gameObject, true);
@@ -553,19 +586,9 @@
 			{
 				ButtonBuy.isEnabled = true;
 				
-				var vUpgradeList = ZpItemUtil.GetItemUpgradeList(myUserItem.itemUid);
-				
-				// Needs at least three upgrade entries, read in the order max speed, accel, turbo.
-				// With fewer, the player's values stay 0, so every difference shows as a gain.
-				if (vUpgradeList.Count > 2)
-				{
-					fMyMaxSpeedStat = vUpgradeList[0].currentStatusValue;
-					fMyAccelStat = vUpgradeList[1].currentStatusValue;
-					fMyTurboStat = vUpgradeList[2].currentStatusValue;
-				}
-				
 				tagVehicleStatusForUI UIstatus;
-				// A part with no UI stat row shows blank stats.
+				// A part with no UI stat row shows blank stats. The equipped part's upgrade list is
+				// built only when there is something to compare it with.
 				if (!ZpGlobals.s_ScriptCSVDataPool.IfUICarPartsStats.TryGetValue(id, out UIstatus))
 				{
 					LabelMaxSpeed.text = string.Empty;
@@ -574,9 +597,7 @@
 				}
 				else
 				{
-					SetStatLabel(LabelMaxSpeed, UIstatus.maxSpeed, fMyMaxSpeedStat);
-					SetStatLabel(LabelAcceleration, UIstatus.accel, fMyAccelStat);
-					SetStatLabel(LabelTurbo, UIstatus.turbo, fMyTurboStat);
+					RefreshStatLabels(UIstatus, myUserItem);
 				}
 			}
 		}
